Map boost effects on an army can disappear for good when the army's displayed unit is replaced. The effect object goes down with the outgoing unit, yet the army still counts it as available, so the boost is neither shown on the next unit nor brought back when it is applied again.

Boost effects should survive any replacement of the displayed unit, however it comes about, and an effect that has been destroyed anyway should be recreated the next time its boost has to be shown. Players rely on these effects to see which boosts an army carries.

The army keeps one effect object per boost name in `mapBoosts`, and shows it by making it a child of the first pawn of the current `WorldUnit`. That parenting lets the effect travel with the pawn, but it also ties the life of the effect to a unit that the army throws away and respawns. The dictionary belongs to the army and outlives the unit, while the objects it points to do not. The whole problem comes from that mismatch.

The clearest case is in `KillCurrentWorldUnit`. When the kill is instant, or the unit's object is inactive, it calls `Release` and then `DestroyImmediate` on the unit's game object. Everything below that object goes too, including each boost effect that hangs under its first pawn. Nothing tells `mapBoosts`, so the key stays and its value becomes a destroyed object, which Unity reports as equal to null.

The hero handler does call `DisableMapBoostEffects` before the kill, but that only deactivates the objects. They remain children of the pawn, so hiding them does not save them from being destroyed. The hiding also sits in one handler and not in `KillCurrentWorldUnit`, so any other route into that method skips it. Changes of sails and the loss of the leader probably take such a route, and I want to confirm that while testing.

Once an entry is dead, it blocks recovery. Both the `Add` case and `AddMapBoostFxs` first ask `TryGetValue` for the name. That succeeds for a dead entry, the following `boostFx != null` check then fails, and the branch that loads the prefab is never reached because it belongs to the outer `else`. The boost therefore stays invisible on this army for as long as the entry exists.

Take a boost named "Haste" on an army whose unit is inactive when it is killed. Today the effect is destroyed with the unit and the key "Haste" stays. When the new unit arrives, `AddMapBoostFxs` finds the key, cannot attach the object, and logs that `WorldUnit` is null: False and that `BoostFx` is null: True. No effect appears. With the change, the effect is hidden and moved under the army's own transform before the `DestroyImmediate`, so the same object is alive when the new unit asks for it and is attached to the new first pawn.

The second example is quieter. "Haste" is removed, which deactivates its effect but leaves it under the pawn, and then the unit is destroyed. Later "Haste" is applied again. Today the `Add` case finds the key, sees a null object and does nothing at all, without even a warning. Afterwards the hidden effect has been moved along with the others, so the later `Add` finds a living object and activates it. This is why the move has to cover every cached effect, and not just those of boosts that are active at the moment.

I put the rescue at the top of `KillCurrentWorldUnit`, since that is the point where the unit is given up and both of its branches need it. The branch that starts the auto-kill delay does not destroy anything at once, but the unit is still on its way out, and a respawn that comes late could find the effect already gone. The hero handler then no longer needs its own call, and there is no rule left for each new handler to remember.

Two alternatives come to mind. One is to clear the cache on each kill and load every effect again, which is simple but gives up the reuse that the cache exists for and restarts each effect from a fresh instance. The other is to keep effects permanently under the army and never parent them to a pawn. That would remove the cause altogether, but the code calls `UpdateExtractedMaterials` on the pawn right after attaching, which suggests that the pawn is meant to treat the effect's materials as its own. I leave that relationship alone.

`DisableMapBoostEffects` keeps its name and its error text, and gains the reparenting to `base.transform`. I deactivate first and move second, so the effect is never drawn while it hangs under the army without a unit. Assigning `transform.parent` preserves the world position, and the later attach sets the position to the barycenter dummy again, so where the effect waits in the meantime does not matter.

Moving the objects handles the known way of losing them, but a pawn can probably be destroyed by other code while its unit lives on. So showing a boost also has to cope with a dead entry. The new `ShowMapBoostEffect` treats a key with a destroyed object like a missing key: it loads "Prefabs/MapBoost/Haste_Ch" again, instantiates it, and stores the instance through the indexer. The indexer matters here, because `Add` on the dictionary would throw on the key that is still present.

The `Add` case and `AddMapBoostFxs` carry the same attach and load logic twice, and this repair would otherwise have to go into both copies. Having both call one method is the reason for a shared helper. It returns whether the effect is shown. The event handler ignores the result, since without a unit `AddMapBoostFxs` deals with the boost at the next spawn. `AddMapBoostFxs` uses it to keep its two warnings, with the same texts, for a name that is cached but could not be shown.

A few small differences follow. With no unit or no first pawn, the helper returns before touching `Resources`, where the present code loads the prefab and then discards it. A fresh instance now also goes through `SetActive(true)`, which changes nothing unless a prefab is saved inactive. A dead entry that reloads successfully no longer produces the warnings, because nothing is wrong any more. An effect also vanishes from the outgoing unit as soon as it is given up, on every route, and the error for a null effect can now appear on those routes too.

The comments have to follow. The one on `mapBoosts` says that entries are destroyed and dropped only by `ClearMapBoostEffects`; that needs to mention the move on a unit change and the replacement of a destroyed effect. The summary of `DisableMapBoostEffects` says it only hides the effects, which stops being true. One thing to check by eye is whether an outgoing pawn copes with an effect leaving it, although today's reattachment to a new pawn already takes effects away from the old one.

A test should pin down both examples: apply a boost, deactivate the unit's object, replace the unit, and expect one active effect under the new first pawn, the same instance as before. A second should remove the boost, replace the unit, apply it again and expect it to show. A third should destroy the cached object directly, then expect the next `Add` to create a new one and the dictionary to hold that instance. Finally, a boost removed before the replacement should stay hidden on the new unit, since `AddMapBoostFxs` walks only the names in `MapBoostsOnArmy`.

@@ -50,8 +50,9 @@
 	private Cyrotor.Unity.Framework.IServiceProvider serviceProvider;
 
 	/// <summary>
-	/// Boost name to effect instance. Removing a boost only deactivates its entry; entries are
-	/// destroyed and dropped only by ClearMapBoostEffects.
+	/// Boost name to effect instance. Removing a boost only deactivates its entry, and a unit change
+	/// moves the effects back under the army. ClearMapBoostEffects destroys and drops all entries;
+	/// ShowMapBoostEffect replaces one whose effect has been destroyed elsewhere.
 	/// </summary>
 	private Dictionary<string, GameObject> mapBoosts;
 
@@ -400,7 +401,6 @@
 		this.currentLeaderUnit = null;
 		if (this.WorldUnit != null)
 		{
-			this.DisableMapBoostEffects();
 			this.KillCurrentWorldUnit(false);
 		}
 		if (base.enabled && this.coroutine == null)
@@ -689,6 +689,9 @@
 	/// </summary>
 	private void KillCurrentWorldUnit(bool instant)
 	{
+		// The boost effects hang under the first pawn and would be destroyed with the unit, so they
+		// are taken back before either branch.
+		this.DisableMapBoostEffects();
 		if (instant || (this.WorldUnit.gameObject != null && !this.WorldUnit.gameObject.activeSelf))
 		{
 			this.WorldUnit.Release();
@@ -749,49 +752,19 @@
 	/// </summary>
 	private void Army_MapBoostChange(object sender, ArmyMapBoostChangeEventArgs eventArgs)
 	{
-		// Prefab path built from the boost name, e.g. "Haste" gives "Prefabs/MapBoost/Haste_Ch".
-		string path = "Prefabs/MapBoost/" + eventArgs.MapBoostInfo.BoostName + "_Ch";
 		switch (eventArgs.MapBoostInfo.Action)
 		{
 		case MapBoostChangeAction.Add:
+		{
+			// Without a WorldUnit nothing is shown until AddMapBoostFxs runs for a new unit.
+			this.ShowMapBoostEffect(eventArgs.MapBoostInfo.BoostName);
+			break;
+		}
+		default:
 		{
 			GameObject boostFx;
 			if (this.mapBoosts.TryGetValue(eventArgs.MapBoostInfo.BoostName, out boostFx))
 			{
-				// Effects attach to the first pawn at the barycenter dummy. A cached effect with
-				// no WorldUnit stays hidden until AddMapBoostFxs runs for a new unit.
-				if (this.WorldUnit != null && boostFx != null && this.WorldUnit.WorldPawns[0] != null)
-				{
-					boostFx.transform.parent = this.WorldUnit.WorldPawns[0].transform;
-					boostFx.transform.position = this.WorldUnit.PawnBarycenterDummy.transform.position;
-					boostFx.SetActive(true);
-					this.WorldUnit.WorldPawns[0].UpdateExtractedMaterials();
-				}
-			}
-			else
-			{
-				UnityEngine.Object boostFxPrefab = Resources.Load(path);
-				// If the prefab or the WorldUnit is missing, nothing is cached, so a later Add
-				// tries the load again.
-				if (boostFxPrefab != null && this.WorldUnit != null && this.WorldUnit.WorldPawns[0] != null)
-				{
-					GameObject boostFxInstance = UnityEngine.Object.Instantiate(boostFxPrefab) as GameObject;
-					if (boostFxInstance != null)
-					{
-						boostFxInstance.transform.parent = this.WorldUnit.WorldPawns[0].transform;
-						boostFxInstance.transform.position = this.WorldUnit.PawnBarycenterDummy.transform.position;
-						this.WorldUnit.WorldPawns[0].UpdateExtractedMaterials();
-						this.mapBoosts.Add(eventArgs.MapBoostInfo.BoostName, boostFxInstance);
-					}
-				}
-			}
-			break;
-		}
-		default:
-		{
-			GameObject boostFx;
-			if (this.mapBoosts.TryGetValue(eventArgs.MapBoostInfo.BoostName, out boostFx))
-			{
 				if (boostFx != null)
 				{
 					boostFx.SetActive(false);
@@ -814,39 +787,43 @@
 	{
 		for (int i = 0; i < this.Army.MapBoostsOnArmy.Count; i++)
 		{
-			GameObject boostFx;
-			if (this.mapBoosts.TryGetValue(this.Army.MapBoostsOnArmy[i], out boostFx))
-			{
-				if (this.WorldUnit != null && boostFx != null && this.WorldUnit.WorldPawns[0] != null)
-				{
-					boostFx.transform.parent = this.WorldUnit.WorldPawns[0].transform;
-					boostFx.transform.position = this.WorldUnit.PawnBarycenterDummy.transform.position;
-					boostFx.SetActive(true);
-					this.WorldUnit.WorldPawns[0].UpdateExtractedMaterials();
-				}
-				else
-				{
-					Diagnostics.LogWarning("AddMapBoostFxs: WorldUnit is null? " + (this.WorldUnit == null));
-					Diagnostics.LogWarning("AddMapBoostFxs: BoostFx is null? " + (boostFx == null));
-				}
-			}
-			else
-			{
-				string path = "Prefabs/MapBoost/" + this.Army.MapBoostsOnArmy[i] + "_Ch";
-				UnityEngine.Object boostFxPrefab = Resources.Load(path);
-				if (boostFxPrefab != null && this.WorldUnit != null && this.WorldUnit.WorldPawns[0] != null)
-				{
-					GameObject boostFxInstance = UnityEngine.Object.Instantiate(boostFxPrefab) as GameObject;
-					if (boostFxInstance != null)
-					{
-						boostFxInstance.transform.parent = this.WorldUnit.WorldPawns[0].transform;
-						boostFxInstance.transform.position = this.WorldUnit.PawnBarycenterDummy.transform.position;
-						this.WorldUnit.WorldPawns[0].UpdateExtractedMaterials();
-						this.mapBoosts.Add(this.Army.MapBoostsOnArmy[i], boostFxInstance);
-					}
-				}
-			}
-		}
+			string boostName = this.Army.MapBoostsOnArmy[i];
+			if (!this.ShowMapBoostEffect(boostName) && this.mapBoosts.ContainsKey(boostName))
+			{
+				Diagnostics.LogWarning("AddMapBoostFxs: WorldUnit is null? " + (this.WorldUnit == null));
+				Diagnostics.LogWarning("AddMapBoostFxs: BoostFx is null? " + (this.mapBoosts[boostName] == null));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches the effect of a boost to the first pawn, at the barycenter dummy, and enables it. An
+	/// effect that is not cached, or was destroyed since, is loaded and cached. Returns false if
+	/// there is no pawn to attach to or no prefab; nothing is cached then, so a later call retries.
+	/// </summary>
+	private bool ShowMapBoostEffect(string boostName)
+	{
+		if (this.WorldUnit == null || this.WorldUnit.WorldPawns[0] == null)
+		{
+			return false;
+		}
+		GameObject boostFx;
+		if (!this.mapBoosts.TryGetValue(boostName, out boostFx) || boostFx == null)
+		{
+			// Prefab path built from the boost name, e.g. "Haste" gives "Prefabs/MapBoost/Haste_Ch".
+			UnityEngine.Object boostFxPrefab = Resources.Load("Prefabs/MapBoost/" + boostName + "_Ch");
+			boostFx = (boostFxPrefab != null) ? (UnityEngine.Object.Instantiate(boostFxPrefab) as GameObject) : null;
+			if (boostFx == null)
+			{
+				return false;
+			}
+			this.mapBoosts[boostName] = boostFx;
+		}
+		boostFx.transform.parent = this.WorldUnit.WorldPawns[0].transform;
+		boostFx.transform.position = this.WorldUnit.PawnBarycenterDummy.transform.position;
+		boostFx.SetActive(true);
+		this.WorldUnit.WorldPawns[0].UpdateExtractedMaterials();
+		return true;
 	}
 
 	private void ClearMapBoostEffects()
@@ -872,8 +849,9 @@
 	}
 
 	/// <summary>
-	/// Only hides the effects and keeps their entries, so AddMapBoostFxs can reattach them later
-	/// without reloading.
+	/// Hides the effects and moves them from the pawn to the army's own transform, so they outlive
+	/// the WorldUnit. Their entries are kept, and AddMapBoostFxs can reattach them later without
+	/// reloading.
 	/// </summary>
 	private void DisableMapBoostEffects()
 	{
@@ -888,6 +866,7 @@
 				else
 				{
 					boostFx.SetActive(false);
+					boostFx.transform.parent = base.transform;
 				}
 			}
 		}
